In the extended package search, the Remove button always drops the last filter row and the Add button always puts a new row at the end. A user who wants to take out a condition in the middle, or put one between two others, has to retype the rows that follow. Remove should take out the row the user is working in, and Add should place the new row directly below that row. Ctrl+Up and Ctrl+Down should move the current row one place. A row that becomes first must not bring in an operator the user cannot see. Loading a saved request must work as before.

The two buttons only know a number. ButtonAdd_Click calls AddItemControl, which takes the next unused row, the one at index _EnabledItemControlsCount. ButtonRemove_Click calls RemoveItemControl, which decrements _EnabledItemControlsCount and retires whatever row sits at the new value. Neither of them asks which row the user was editing, so every change to the set of rows happens at the end of the list.

Take three rows in use: A, then OR B, then AND C, with the caret in B. Clicking Remove today lowers the count from 3 to 2 and disables the row at index 2, which is C. The user keeps A, OR B, the very condition that was meant to go, and has to retype C over B. With the new lines, B is first moved from index 1 to index 2, so the list reads A, C, B. The same decrement then retires B, and what remains in use is A, AND C.

Clicking a button normally moves the focus to that button, so at click time I cannot ask which row has the focus. I therefore remember it: each row's Enter event stores the row in _CurrentItemControl. I keep a reference to the control rather than an index, because the index of a row changes as soon as rows move, while the reference stays right. GetCurrentItemIndex looks the reference up in _ItemControls. If there is no such row yet, or it is no longer in use, it falls back to the last row in use, which is the row Remove acts on today.

There are two ways to make a row change place: copy the contents between fixed controls with GetFilter and SetFilter, or move the controls themselves. Copying would need an empty filter for a row inserted in the middle, and I do not know what SetFilter accepts as empty. Moving the controls avoids that question, and it keeps the caret in the input the user is typing in. It also leaves the contents of most rows completely untouched. I choose to move the controls.

AddItemControl and RemoveItemControl keep working at the end of the list. Load calls both of them in its two while loops to fit the row count to the request, and it fills the rows from index 0 afterwards, so for Load the end is the right place. The button handlers get their own methods, InsertItemControl and RemoveCurrentItemControl, which combine the existing step with one move. That way the enabling of the buttons stays in one place.

The order of the calls matters. AddItemControl ends with ctrl.Focus(), which probably raises Enter and makes the new last row the current one. InsertItemControl therefore works out the target index before it calls AddItemControl. RemoveCurrentItemControl likewise reads the current index first, because RemoveItemControl focuses another row before it returns.

For Add, consider four rows in use with the caret in the row at index 1. Today the new row appears at index 4, below everything. With the new lines the target is 2, AddItemControl brings the count to 5, and the row at index 4 moves to index 2, so the former rows 2 and 3 become rows 3 and 4. If the caret is in the last row, the target equals the index the new row already has, MoveItemControl returns at once, and the result is the same as today.

The panel has to follow the list. The rows are created without any Location, so panelContent must be laying them out by child order; it is probably a FlowLayoutPanel, which is worth confirming in the designer file. ArrangeItemControls walks the list in ascending order and calls SetChildIndex for every row that is in the panel. The Contains check is needed because SetChildIndex throws an ArgumentException for a control that is not a child, and the rows from index 3 join the panel only when they are used.

Tab order is a separate matter from child order. Windows Forms assigns a TabIndex when a control is first added to a parent and does not change it when the child index changes. Without further care, Tab would jump between rows in their old order after a move. I set TabIndex explicitly in OnLoad and again for all 15 rows whenever they are arranged, so that a row that joins the panel later also has the right value.

The first row needs the most care. Its comboBoxOperator is hidden, yet GetFilter still reads its value. If OR B simply became the first row, the request would start with an OR that nobody can see on screen. When the first row changes, MoveItemControl therefore exchanges the operators of the old and the new first row and switches the visibility of both combos. Suppose the hidden operator of A is AND. Moving B above A then gives B with AND, followed by OR A, which is how a user would read the swapped rows.

The exchange goes through GetFilter and SetFilter, because the type and the items of comboBoxOperator are details of the row control. Load already feeds SetFilter with items of the same type, so I expect the pair to return a row's type and value unchanged, but this should be checked for a row with an empty value. ExchangeOperators returns early when both operators are equal, so in that case no contents are written at all.

Ctrl+Up and Ctrl+Down fit into TextBoxValue_KeyDown, because all three inputs of a row already share that handler. I compare KeyData rather than KeyCode, so plain arrow keys and combinations with Shift keep their usual meaning in the text box and the combos. The handler sets Handled even when the row is already at the top or bottom, since otherwise a combo would change its selection at the edge, which would surprise the user. The Enter key keeps its own condition and still starts the search.

After a removal, the focus goes to the row that has moved up into the gap, or to the last row if the removed one was last. A retired row keeps its contents and lands at the first unused position, so the next Add shows it again. That follows from the existing design, where a retired control is kept in the list and not cleared, and it gives a rough way to get a row back after a wrong click. The owning control only reads Request, calls Load and Focus, and sets the StartExtendedSearch callback, so nothing changes for it in signature.

A test should host the control in a form, load three items with AND, OR and AND, focus the second row, trigger Remove, and expect the first and third items from Request in that order. A second case should remove the first row and check that the new first item carries the old first operator. Further cases should insert below the first of four rows, move a row past either end without effect, and load a request after some moves to see that the items come back in the order they were given.

@@ -1,8 +1,10 @@
 /*
  * Edits an extended package search as up to 15 filter rows plus two three-way choices, and turns
- * them into a PackageDataRequest or back. OnLoad builds all 15 row controls up front. The Add and
- * Remove buttons then step a count of rows in use, showing and enabling rows in order, and Request
- * reads only those rows. Pressing Enter in any row runs the StartExtendedSearch callback. Load
+ * them into a PackageDataRequest or back. OnLoad builds all 15 row controls up front. A count tells
+ * how many rows from the start of the list are in use, and Request reads only those rows. The
+ * buttons work on the row that last had the focus: Add puts a new row below it, Remove takes it
+ * out. Ctrl+Up and Ctrl+Down move the focused row one place, so the list order can change while
+ * the control is open. Pressing Enter in any row runs the StartExtendedSearch callback. Load
  * reverses Request, first resizing the row count to fit the request and then filling the rows.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         private int _EnabledItemControlsCount;
         /// <summary>
+        /// The row that last had the focus, or null before any row had it. It is kept because a
+        /// click on a button takes the focus away from the row. Read it through
+        /// GetCurrentItemIndex, since the row may have gone out of use in the meantime.
+        /// </summary>
+        private SearchFilterItemEditControl _CurrentItemControl;
+        /// <summary>
         /// Set by the owner; ButtonStart_Click throws InvalidOperationException when it is null.
         /// </summary>
         public StartExtendedSearchDelegate StartExtendedSearch;
@@ -58,8 +66,11 @@
                     ctrl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
                     ctrl.Width = 450; // correct layout in combobox with/without data/scrollbar <-> vertical limitation, but more correct and maintanable
 
+                    // The tab order follows the list; ArrangeItemControls renews it after a move.
+                    ctrl.TabIndex = i;
+
                     // The first row's operator combo is hidden, but GetFilter still reads its
-                    // value.
+                    // value. MoveItemControl takes care of both when another row becomes first.
                     if(i == 0)
                     {
                         ctrl.comboBoxOperator.Visible = false;
@@ -81,11 +92,14 @@
 
 
                     // All three inputs of every row share one handler, so Enter in any of them
-                    // starts the search.
+                    // starts the search, and Ctrl+Up or Ctrl+Down in any of them moves the row.
                     ctrl.comboBoxOperator.KeyDown += new KeyEventHandler(this.TextBoxValue_KeyDown);
                     ctrl.textBoxValue.KeyDown += new KeyEventHandler(this.TextBoxValue_KeyDown);
                     ctrl.comboBoxType.KeyDown += new KeyEventHandler(this.TextBoxValue_KeyDown);
 
+                    // Remembers the row for the Add and Remove buttons.
+                    ctrl.Enter += new EventHandler(this.ItemControl_Enter);
+
                 }
             }
             this._EnabledItemControlsCount = 1;
@@ -94,10 +108,110 @@
         private void TextBoxValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
                 this.ButtonStart_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                // Handled is set even if the row cannot move any further, so that a combo does not
+                // change its selection instead.
+                e.Handled = true;
+                this.MoveCurrentItemControl(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                this.MoveCurrentItemControl(1);
+            }
+        }
+
+        private void ItemControl_Enter(object sender, EventArgs e)
+        {
+            this._CurrentItemControl = sender as SearchFilterItemEditControl;
         }
         #endregion
 
+        /// <summary>
+        /// Index of the row the user works in: the row that last had the focus, or the last row in
+        /// use when no row had it yet or when that row is no longer in use.
+        /// </summary>
+        private int GetCurrentItemIndex()
+        {
+            int index = this._ItemControls.IndexOf(this._CurrentItemControl);
+            if((index < 0) || (index >= this._EnabledItemControlsCount))
+            {
+                index = this._EnabledItemControlsCount - 1;
+            }
+            return index;
+        }
+
+        private void FocusItemControl(int index)
+        {
+            SearchFilterItemEditControl ctrl = this._ItemControls[index];
+            this.panelContent.ScrollControlIntoView(ctrl);
+            ctrl.Focus();
+        }
+
+        /// <summary>
+        /// Moves a row in use to another index in use; the rows between the two shift by one.
+        /// </summary>
+        private void MoveItemControl(int from, int to)
+        {
+            if(from == to) return;
+
+            SearchFilterItemEditControl oldFirst = this._ItemControls[0];
+            SearchFilterItemEditControl ctrl = this._ItemControls[from];
+            this._ItemControls.RemoveAt(from);
+            this._ItemControls.Insert(to, ctrl);
+            SearchFilterItemEditControl newFirst = this._ItemControls[0];
+
+            // The first row's operator is sent but not shown. The new first row therefore takes
+            // over the old one's operator, and hands its own to the row that is now visible.
+            if(newFirst != oldFirst)
+            {
+                ExchangeOperators(oldFirst, newFirst);
+                oldFirst.comboBoxOperator.Visible = true;
+                newFirst.comboBoxOperator.Visible = false;
+            }
+
+            this.ArrangeItemControls();
+        }
+
+        private static void ExchangeOperators(SearchFilterItemEditControl first, SearchFilterItemEditControl second)
+        {
+            SearchFilterItem firstFilter = first.GetFilter();
+            SearchFilterItem secondFilter = second.GetFilter();
+            if(firstFilter.Operator == secondFilter.Operator) return;
+
+            var firstOperator = firstFilter.Operator;
+            firstFilter.Operator = secondFilter.Operator;
+            secondFilter.Operator = firstOperator;
+            first.SetFilter(firstFilter);
+            second.SetFilter(secondFilter);
+        }
+
+        /// <summary>
+        /// Brings the panel and the tab order in line with the order of the list.
+        /// </summary>
+        private void ArrangeItemControls()
+        {
+            this.panelContent.SuspendLayout();
+            for(int i = 0; i < this._ItemControls.Count; i++)
+            {
+                SearchFilterItemEditControl ctrl = this._ItemControls[i];
+                ctrl.TabIndex = i;
+                // Unused rows from index 3 on are not in the panel.
+                if(this.panelContent.Controls.Contains(ctrl))
+                {
+                    this.panelContent.Controls.SetChildIndex(ctrl, i);
+                }
+            }
+            this.panelContent.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Takes one more row into use at the end of the list.
+        /// </summary>
         private void AddItemControl()
         {
             if(this._EnabledItemControlsCount >= 15) return;
@@ -130,6 +244,10 @@
             ctrl.Focus();
         }
 
+        /// <summary>
+        /// Takes the last row in use out of use. The row keeps its contents and is the next one
+        /// that AddItemControl brings back.
+        /// </summary>
         private void RemoveItemControl()
         {
             // At least one row always stays in use.
@@ -138,7 +256,8 @@
             this._EnabledItemControlsCount--;
 
             SearchFilterItemEditControl ctrl = this._ItemControls[this._EnabledItemControlsCount];
-            // Rows 1 and 2 are disabled but stay visible; rows from index 3 leave the panel.
+            // Whichever row is at index 1 or 2 is disabled but stays visible; a row from index 3
+            // on leaves the panel.
             if(this._EnabledItemControlsCount < 3)
             {
                 ctrl.Enabled = false;
@@ -157,14 +276,58 @@
             ctrl.Focus();
         }
 
+        /// <summary>
+        /// Takes one more row into use directly below the current row.
+        /// </summary>
+        private void InsertItemControl()
+        {
+            if(this._EnabledItemControlsCount >= 15) return;
+
+            // Read before AddItemControl, which focuses the new row and so makes it the current one.
+            int index = this.GetCurrentItemIndex() + 1;
+
+            this.AddItemControl();
+            this.MoveItemControl(this._EnabledItemControlsCount - 1, index);
+            this.FocusItemControl(index);
+        }
+
+        /// <summary>
+        /// Takes the current row out of use; the rows below it move up.
+        /// </summary>
+        private void RemoveCurrentItemControl()
+        {
+            if(this._EnabledItemControlsCount <= 1) return;
+
+            int index = this.GetCurrentItemIndex();
+
+            this.MoveItemControl(index, this._EnabledItemControlsCount - 1);
+            this.RemoveItemControl();
+
+            // Focus goes to the row that moved into the gap, or to the last row if there is none.
+            this.FocusItemControl(Math.Min(index, this._EnabledItemControlsCount - 1));
+        }
+
+        /// <summary>
+        /// Moves the current row by step places; does nothing if that leaves the rows in use.
+        /// </summary>
+        private void MoveCurrentItemControl(int step)
+        {
+            int index = this.GetCurrentItemIndex();
+            int target = index + step;
+            if((target < 0) || (target >= this._EnabledItemControlsCount)) return;
+
+            this.MoveItemControl(index, target);
+            this.FocusItemControl(target);
+        }
+
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            this.AddItemControl();
+            this.InsertItemControl();
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
-            this.RemoveItemControl();
+            this.RemoveCurrentItemControl();
         }
 
         private void ButtonStart_Click(object sender, EventArgs e)
@@ -239,6 +402,8 @@
                         rows.Add(item);
                 }
             }
+            // Resizing works at the end of the list, whichever row the user is in, because the
+            // rows are refilled from index 0 anyway.
             while (this._EnabledItemControlsCount > Math.Max(1, rows.Count)) this.RemoveItemControl();
             while (this._EnabledItemControlsCount < Math.Min(15, rows.Count)) this.AddItemControl();
             // The row count was first brought to rows.Count, held between 1 and 15. For example, 4
